Złoty amounts that fall exactly on half a grosz are stored too low in about half of the cases when a VAT register entry is saved. A VAT amount of 0.345 goes in as 0.34, while invoices are expected to show 0.35, so the register can differ from the document by a grosz. Half a grosz should always round away from zero, for net and VAT alike, both in simple entries and in entries with detailed positions. Negative amounts should mirror positive ones. Amounts in a foreign currency must stay as they are.

The register entry receives its amounts in two places, one for simple entries and one for detailed positions. Each has its own branch on zlotowka, and in the złoty case each calls Math.Round with the amount and 2 and nothing else. That overload for decimal rounds midpoints to the nearest even digit. The comment in the simple branch even says so, with 150.005 becoming 150.00.

Rounding to even is a reasonable default for statistics, but it is the wrong rule for a VAT document. The ordinary convention for VAT is that half a grosz goes up, and I expect the source documents to be prepared that way. The register entry is meant to repeat the document, so when the two use different rules they part company by one grosz whenever a raw amount lands exactly on a half after an even digit.

Such halves are not exotic. A net value of 1.50 at 23 percent gives a VAT of exactly 0.345. Decimal holds that value exactly, so there is no binary noise to push it to one side. Under the present lines Math.Round(0.345, 2) sees an even 4 in front of the half and returns 0.34. With midpoints going away from zero the result is 0.35.

The error is also uneven, which makes it awkward to notice. An amount of 0.115 already becomes 0.12 today, because the digit before the half is odd and rounding to even happens to go up. So some halves look right and others look wrong, depending only on the parity of the grosz digit. After the change both 0.115 and 0.345 go up, and any amount that is not exactly on a half, such as 0.344, gives the same result as now.

The fix itself is the MidpointRounding.AwayFromZero argument, which the standard library offers on the overload that takes a decimal and a number of places. I prefer it to adding half a grosz and truncating, because that trick needs separate handling for negative values. It also needs no new import, since MidpointRounding sits in System next to Math.

Negative values matter here, because a correction can carry them. Away from zero is symmetrical, so -0.345 becomes -0.35 and cancels a 0.35 exactly. A literal round-up towards positive infinity would turn -0.345 into -0.34 and leave a grosz behind after a full reversal. The task asks for mirroring, and this mode provides it directly.

I could add the argument to the four Math.Round calls and stop there. The reason I do not is that the two modes hold the same if and else twice, differing only in the variable names. A rounding rule spelled out four times is easy to correct in three places. I would rather have one method, UstawKwoty, that writes net and VAT to a position, and one small method, ZaokraglijDoGroszy, that holds the rule. Both modes then go through the same code, and the number of places gets a name in MiejscaZlotowe.

UstawKwoty can take a PozycjaZapisuWEwidencjiVAT, because that is the type detailed mode creates and adds to the entry's positions, and the default positions come from that same collection. It needs no instance state, so it is static, and the zlotowka flag comes in as an argument. It assigns net first and VAT second, exactly as both branches do today. I keep that order on purpose, since the model object may well react to one amount being set before the other.

The foreign currency branch moves into the shared method without any change in what it does. It still adds 0.0000m, which only widens the scale, so 12.5 is written as 12.5000 to NettoWWalucie. I considered whether those amounts should be rounded as well, but nothing in these lines says what precision a currency amount is supposed to have. The half-grosz question concerns złoty only, so a change there would be a different decision.

In simple mode the raw amounts of a group are summed before anything is rounded, and I leave that order alone. For the inputs 100.005 and 50 the sum is 150.005. Today the default position gets 150.00, and with the new rule it gets 150.01. Rounding each input first would happen to give 150.01 here too, but in general it moves totals for amounts that are not on a half at all, and that goes beyond the problem being solved.

That leaves one difference between the modes that I accept. Two inputs with a VAT of 0.345 each sum to 0.690 in simple mode and are stored as 0.69, both now and afterwards. In detailed mode each becomes its own position, so they are stored today as 0.34 and 0.34, and will be stored as 0.35 and 0.35, which adds up to 0.70. This follows from rounding per position and not from the midpoint rule, and each position now agrees with what its own line should show.

Callers will notice exactly one thing: some złoty amounts are a grosz larger in absolute value than before, and only where the raw amount is an exact half after an even digit. Amounts already given to two places pass through untouched. Entries saved earlier are not recalculated. If somebody compares old entries with newly built ones, a difference of one grosz on such amounts is therefore expected. Error handling keeps its form, because the new methods are called from inside the same try block and the catch still puts the message in Error.

The comments have to move with the code. The example of 150.005 becoming 150.00 would be false, so it gives way to the new result beside the call in simple mode. The remark about 0.0000m travels with the currency branch into the shared method. The comment above the zlotowka flag and the description at the top of the file should both state the grosz rule, since a reader who wants to know how amounts are stored will probably look there first.

A test should pin the rule by parity and by sign. Values of 0.345 and 0.115 should give 0.35 and 0.12, -0.345 should give -0.35, and 0.344 should stay at 0.34. One case per mode is worth having, with 100.005 and 50 at the same rate giving 150.01 in a simple entry, and a single detailed position of 0.345 giving 0.35. A currency case with 12.5 should confirm that NettoWWalucie receives 12.5000. The mode cases probably need a live service session, so they may have to be integration checks, whereas the rounding itself is plain arithmetic.

@@ -3,7 +3,8 @@
  * prepares. The item's header fields, counterparty, currency, JPK codes and booking description go
  * into an entry created by the Sfera VAT-register service, and then its positions go in one of two
  * ways. In simple mode, amounts are grouped onto the default positions, one per VAT rate.
- * Otherwise, each position is added with its own details. After a successful save, the item gets
+ * Otherwise, each position is added with its own details. In both modes złoty amounts are rounded
+ * to the grosz, with half a grosz going away from zero. After a successful save, the item gets
  * back its stored Id and number and becomes ReturnObject. Any failure is turned into Error
  * instead.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     public class RejestrVatInsertNexoCretor : RejestrFkCretorCore<InsertNexoClass, RejestrVatInsertNexoItem>, ICreatorItem
     {
+        /// <summary>
+        /// Number of decimal places in a stored złoty amount, which is a whole number of grosze.
+        /// </summary>
+        private const int MiejscaZlotowe = 2;
+
         public RejestrVatInsertNexoCretor(IProgramFKClass program, IContextApp context) : base(program, context)
         {
         }
@@ -141,8 +147,9 @@
                         }
 
                     }
-                    // Without a currency the entry is treated as PLN, so positions get rounded
-                    // Netto/VAT instead of currency amounts.
+                    // Without a currency the entry is treated as PLN, so positions get Netto/VAT
+                    // rounded to the grosz instead of currency amounts. UstawKwoty applies this
+                    // choice to each position.
                     bool zlotowka = true;
                     if (rvat.Waluta != null)
                     {
@@ -224,22 +231,9 @@
                             decimal nettoPoz = poz.Sum(a => a.Netto);
                             decimal vatPoz = poz.Sum(a => a.VAT);
 
-                            if (zlotowka)
-                            {
-                                // The sums are rounded once per group, with Math.Round's default
-                                // to-even midpoint. For example, 100.005 + 50 = 150.005 becomes
-                                // 150.00.
-                                pozZapisu.Netto = Math.Round(nettoPoz, 2);
-                                pozZapisu.VAT = Math.Round(vatPoz, 2);
-                            }
-                            else
-                            {
-                                // Adding 0.0000m gives the decimal at least four decimal places.
-                                // For example, 12.5 becomes 12.5000. Currency amounts are not
-                                // rounded.
-                                pozZapisu.NettoWWalucie = nettoPoz + 0.0000m;
-                                pozZapisu.VATWWalucie = vatPoz + 0.0000m;
-                            }
+                            // The raw amounts are summed first, so złoty sums are rounded only
+                            // once per group. For example, 100.005 + 50 = 150.005 becomes 150.01.
+                            UstawKwoty(pozZapisu, nettoPoz, vatPoz, zlotowka);
                         }
                     }
                     else
@@ -253,16 +247,8 @@
 
                             pozycja.Stawka = istawkivatd.Pierwszy(x => x.Id == (Guid)poz.IDStawkaVat);
 
-                            if (zlotowka)
-                            {
-                                pozycja.Netto = Math.Round(poz.Netto, 2);
-                                pozycja.VAT = Math.Round(poz.VAT, 2);
-                            }
-                            else
-                            {
-                                pozycja.NettoWWalucie = poz.Netto + 0.0000m;
-                                pozycja.VATWWalucie = poz.VAT + 0.0000m;
-                            }
+                            // Here every input item is rounded on its own, as a separate position.
+                            UstawKwoty(pozycja, poz.Netto, poz.VAT, zlotowka);
 
                             // Only the first details entry is used, so each position needs at
                             // least one.
@@ -332,5 +318,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the net and VAT amounts of one position. Both position modes use it, so the same
+        /// amount is stored the same way in a simple and in a detailed entry.
+        /// </summary>
+        private static void UstawKwoty(InsERT.Moria.ModelDanych.PozycjaZapisuWEwidencjiVAT pozycja, decimal netto, decimal vat, bool zlotowka)
+        {
+            if (zlotowka)
+            {
+                pozycja.Netto = ZaokraglijDoGroszy(netto);
+                pozycja.VAT = ZaokraglijDoGroszy(vat);
+            }
+            else
+            {
+                // Adding 0.0000m gives the decimal at least four decimal places. For example,
+                // 12.5 becomes 12.5000. Currency amounts are not rounded.
+                pozycja.NettoWWalucie = netto + 0.0000m;
+                pozycja.VATWWalucie = vat + 0.0000m;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a złoty amount to the grosz. Half a grosz goes away from zero, as on a VAT
+        /// document, and not to the even digit that Math.Round picks by default. For example,
+        /// 0.345 becomes 0.35 and -0.345 becomes -0.35, so a correction cancels its original.
+        /// </summary>
+        private static decimal ZaokraglijDoGroszy(decimal kwota)
+        {
+            return Math.Round(kwota, MiejscaZlotowe, MidpointRounding.AwayFromZero);
+        }
     }
 }
